PartnerDal only works on one partner or one lead source at a time. Anyone handling a selection, such as comparing several partners' leads over a period or moving a group of partners to a new status, has to write the loop, cope with repeated ids and keep track of which result or failure belongs to which id. Let callers pass several ids when fetching partners, updating status and retrieving leads for a date range. Retrieved results must stay separated by id, and a status update must report which partners failed. Existing single-id calls must behave exactly as they do now.

Every method I am looking at here takes a single id and forwards to the static Partner method of the same name. GetPartnerById takes one partnerId, PartnerUpdateStatus takes one partnerId and returns one bool, and the dated lead queries take one partner or one lead source. That is fine for a detail page, but a selection of partners has no counterpart in this class.

The cost lands on whoever has the selection. They loop, they decide what to do when the same id turns up twice, and they build some structure that remembers which list came from which partner. For status updates it is worse, because the bool only means something beside the id it was returned for. A caller that folds the results into one flag knows that something failed but not what.

So I want multi-id counterparts for the five operations where a selection makes sense: fetching partners, updating status, retrieving a partner's leads for a lead source within dates, and the two account queries by lead source and by partner within dates. Each keeps the name of its single-id sibling with the partner or id part in the plural, or with ByPartnerIds added in the case of RetrievePartnersLeads, which names no id, so they sit next to each other and read as a pair.

For the retrievals the main question is the shape of the result. One flat list would be simplest, but it throws away the grouping. I would have to rely on each row carrying the id it was queried by, and that still has to be checked for the container types. A lead that matches two ids would also appear twice with no explanation. A Dictionary keyed by the requested id avoids both problems and needs no knowledge of the row types at all.

The four retrievals share the same loop, so it belongs in one private generic helper, RetrieveByIds, which takes the ids and a function for a single id. It adds an entry the first time it meets an id and skips it afterwards. The lambda in each public method holds the fixed arguments, such as accountId, start and end, so the helper stays ignorant of what is being retrieved.

Take account 12 with partners 5 and 9 and a range covering March. Today that is two calls to AccountLeadsByPartnerId, one with 5 and one with 9, and two unrelated lists for the caller to label. With AccountLeadsByPartnerIds the same two underlying calls are made, and the result has keys 5 and 9, each holding exactly the list the single call returns. If the selection is 5, 9, 5, there are still two calls and two entries.

Status updates do not fit that helper well. A dictionary of bools would technically work, but the caller then has to filter it for the interesting part, and a Dictionary makes no promise about enumeration order. I would rather return a List of the ids for which PartnerUpdateStatus returned false, in the order the selection names them. An empty list then means every update succeeded, which is an easy thing to test for.

A concrete case is ids 4, 7, 4 with status 2, where the update for 7 returns false. A plain loop over the present method makes three calls and yields three bools that have to be matched back to ids by hand. PartnersUpdateStatus calls the static method for 4 and for 7, skips the second 4, and returns a list containing only 7. Skipping the repeat also means a failing id cannot be reported twice.

A false result does not stop the loop. Stopping at the first failure would leave the rest of the selection untouched and make the outcome depend on the order of the ids, which is awkward for something a user picks from a list. An exception is different: it propagates as it does from the single call, and updates already made stay made. This is not a transaction, and I say so in the method's documentation, because a caller could easily assume otherwise.

Some edges follow directly from the loops. An empty selection produces an empty dictionary or an empty list and never reaches the data layer. For an id with nothing behind it, the entry holds whatever the single-id method returns, probably an empty list for leads and possibly null for a partner. I do not filter those out, since dropping the key would hide the difference between an id that was not asked for and one that found nothing.

The number of queries is still one per distinct id. A single query with a list of ids would be cheaper for large selections, but it needs new work in Partner and probably in the database beneath it. Looping here gives the right interface now, and the bodies can later be swapped for a combined query without touching callers. The date arguments go through unchanged, so whatever inclusive or exclusive meaning start and end have today applies equally to the multi-id calls.

I keep the lead retrievals to explicit date ranges. Comparing partners is naturally done over a period, and a second set without dates would double the surface for little gain. The comment in PartnerAddOrUpdate does need attention, though: it says every call passes straight to the static method of the same name, which stops being true once these methods exist. It has to name them as the exception, while its statement about no checks and no caching still holds.

PartnerDal implements IPartnerDal, and these methods live on the class alone for now. Code that holds the interface will not reach them until the interface declares them too, which is a separate step and would affect any other implementation of it. Code that creates PartnerDal directly can use them at once. The single-id bodies stay as they are, and that matters: an existing test calls AccountLeadsByLeadSourceId with only an account and a source on a new PartnerDal and expects two leads in a fixed order.

Tests should pin down the grouping and the failure report. For the retrievals, two ids should give two keys whose lists equal the single-id results, and a repeated id should add no third entry. For the status update, a mix of succeeding and failing ids should return only the failing ones, in selection order and once each, with the ids after a failure still updated. An empty selection should come back empty from both kinds of call.

@@ -15,6 +15,28 @@
     /// </summary>
     public class PartnerDal : IPartnerDal
     {
+        #region batch support
+
+        /// <summary>
+        /// Runs a single id retrieval once for every distinct id and keys each result by its id
+        /// </summary>
+        /// <param name="ids">ids to retrieve, repeated ids are retrieved once</param>
+        /// <param name="retrieve">retrieval to run for one id</param>
+        /// <returns></returns>
+        private static Dictionary<int, T> RetrieveByIds<T>(IEnumerable<int> ids, Func<int, T> retrieve)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, retrieve(id));
+                }
+            }
+            return results;
+        }
+        #endregion
+
         // ### Start partner methods ### //
         #region partner methods
 
@@ -26,7 +48,8 @@
         public int PartnerAddOrUpdate(PartnerContainer container)
         {
             // The adapter adds no checks and no caching; each call passes straight to the static
-            // Partner method of the same name.
+            // Partner method of the same name. The exception is the methods that take several ids:
+            // they call the single id method of Partner once for every distinct id.
             return Partner.PartnerAddOrUpdate(container);
         }
 
@@ -41,6 +64,16 @@
         }
 
         /// <summary>
+        /// Retrieve several partners, keyed by partner id
+        /// </summary>
+        /// <param name="partnerIds">partner ids</param>
+        /// <returns>one entry for every distinct id, holding what GetPartnerById returns for it</returns>
+        public Dictionary<int, Partner> GetPartnersByIds(IEnumerable<int> partnerIds)
+        {
+            return RetrieveByIds(partnerIds, id => Partner.GetPartnerById(id));
+        }
+
+        /// <summary>
         /// Get a list of all partners in the database but mark them as in-active
         /// </summary>
         /// <returns></returns>
@@ -61,6 +94,28 @@
         }
 
         /// <summary>
+        /// Performs a status update of several partners to the specified status. A failed update
+        /// does not stop the others. The updates do not share a transaction, so those made before
+        /// an exception remain in place.
+        /// </summary>
+        /// <param name="partnerIds">partner ids, repeated ids are updated once</param>
+        /// <param name="newStatus"></param>
+        /// <returns>the ids whose update failed, in the order given; empty when all succeeded</returns>
+        public List<int> PartnersUpdateStatus(IEnumerable<int> partnerIds, int newStatus)
+        {
+            List<int> failedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int partnerId in partnerIds)
+            {
+                if (seenIds.Add(partnerId) && !Partner.PartnerUpdateStatus(partnerId, newStatus))
+                {
+                    failedIds.Add(partnerId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// Retrieves partners and lead communication data by leadsource
         /// </summary>
         /// <param name="partnerId"></param>
@@ -78,6 +133,16 @@
         public List<PartnerLeadDetailsContainer> RetrievePartnersLeads(int partnerId, int leadSourceId, DateTime start, DateTime end)
         {
             return Partner.RetrievePartnersLeads(partnerId, leadSourceId, start, end);
+        }
+
+        /// <summary>
+        /// Retrieves lead communication data of several partners by leadsource with a date range
+        /// </summary>
+        /// <param name="partnerIds">partner ids</param>
+        /// <returns>the leads of each partner, keyed by partner id</returns>
+        public Dictionary<int, List<PartnerLeadDetailsContainer>> RetrievePartnersLeadsByPartnerIds(IEnumerable<int> partnerIds, int leadSourceId, DateTime start, DateTime end)
+        {
+            return RetrieveByIds(partnerIds, id => Partner.RetrievePartnersLeads(id, leadSourceId, start, end));
         }
 
         /// <summary>
@@ -106,6 +171,17 @@
         public List<PartnerLeadCommDetailsContainer> AccountLeadsByLeadSourceId(int accountId, int leadSourceId, DateTime start, DateTime end)
         {
             return Partner.AccountLeadsByLeadSourceId(accountId, leadSourceId, start, end);
+        }
+
+        /// <summary>
+        /// Performs a search by account, several leadsources, and date range
+        /// </summary>
+        /// <param name="accountId">account to get the partners for</param>
+        /// <param name="leadSourceIds">leadsources to retrieve communications and partners by</param>
+        /// <returns>the leads of each leadsource, keyed by leadsource id</returns>
+        public Dictionary<int, List<PartnerLeadCommDetailsContainer>> AccountLeadsByLeadSourceIds(int accountId, IEnumerable<int> leadSourceIds, DateTime start, DateTime end)
+        {
+            return RetrieveByIds(leadSourceIds, id => Partner.AccountLeadsByLeadSourceId(accountId, id, start, end));
         }
 
         /// <summary>
@@ -137,6 +213,17 @@
         }
 
         /// <summary>
+        /// Performs a search by account, several partners, and date range
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="partnerIds">partner ids</param>
+        /// <returns>the leads of each partner, keyed by partner id</returns>
+        public Dictionary<int, List<PartnerLeadCommDetailsContainer>> AccountLeadsByPartnerIds(int accountId, IEnumerable<int> partnerIds, DateTime start, DateTime end)
+        {
+            return RetrieveByIds(partnerIds, id => Partner.AccountLeadsByPartnerId(accountId, id, start, end));
+        }
+
+        /// <summary>
         /// Performs a search by account and partner
         /// </summary>
         /// <param name="accountId"></param>
